When an SN record's status cannot be turned into its text or colour, building the SN child row fails without saying which SN was involved, and one bad record is hard to find in a long list. A failure there should identify the SN and its status, and keep the underlying cause. SN rows that map today should look the same.

The SN to ChildViewModel map fills status_text and status_color by calling PackageStatus.Description and PackageStatus.TableColor straight from the mapping expressions. If either call throws for a status it does not accept, nothing in these rules adds context. AutoMapper probably wraps the exception with the type pair and destination member, but the id and serial of the SN are never put into a message. Whether those two methods throw on an unknown value or fall back to a default still has to be checked. If they fall back, this change stays dormant and does no harm.

I want the context added where the record is still at hand, which is inside the member rules. A small private helper, ResolveSnStatus, runs the lookup and rethrows a failure as an InvalidOperationException carrying the member name, id, serial, status and the original message, with the original as InnerException. Substituting a placeholder text or colour would be easier on the page, but it would hide bad data behind a normal-looking row. The lookup goes in as a delegate, so the helper does not depend on the type of status or on what the two methods return.

Packet2ChildCreateMap registers the same rules under another name. Repeating the new calls there would leave two copies of the failure handling to keep in step, so it now calls Packet2ChildViewModel instead. The member rules match, fixed type 0 and child_amount 0 included, so whoever calls either name gets an equivalent map. I limit this to SN child rows, the packet level, where a list is probably longest and a nameless failure costs the most searching.

NullReferenceException and ArgumentNullException need care. AutoMapper versions commonly swallow these inside MapFrom and leave the member at its default, so wrapping them could turn a row that maps today into a failure. The helper rethrows both untouched. For any other exception, code that inspects inner exceptions will find the original one level deeper than before. The expression now contains a nested delegate, so if this map is ever used for query projection rather than in-memory mapping, that use has to be checked.

Take an SN with id 15, serial A100 and status 99, and suppose Description rejects 99 with the message "Unknown status". Today only "Unknown status" comes out of the rule. With the new lines it is "Cannot resolve status_text for SN id=15, serial=A100, status=99: Unknown status". An SN whose status both methods accept gets exactly the text and colour they return, as now. A test should register the map under each of the two names, compare an accepted status with the direct PackageStatus results, and, if a rejected status exists, check that the exception chain contains the id, the serial and the original exception.

@@ -11,6 +11,7 @@
 using AutoMapper;
 using Solrifen.BLL.Logic;
 using Solrifen.WEB.Demo.Models;
+using System;
 using System.Web;
 
 namespace Solrifen.WEB.Demo.Util.Helpers
@@ -105,9 +106,30 @@
                 .ForMember(d => d.type, opt => opt.MapFrom(src => 0))
                 .ForMember(d => d.type_text, opt => opt.MapFrom(src => PackageType.Description(PackageType.eType.Packet)))
                 .ForMember(d => d.status, opt => opt.MapFrom(src => src.status))
-                .ForMember(d => d.status_text, opt => opt.MapFrom(src => PackageStatus.Description(src.status)))
-                .ForMember(d => d.status_color, opt => opt.MapFrom(src => PackageStatus.TableColor(src.status)))
+                .ForMember(d => d.status_text, opt => opt.MapFrom(src => ResolveSnStatus("status_text", src.id, src.serial, src.status, () => PackageStatus.Description(src.status))))
+                .ForMember(d => d.status_color, opt => opt.MapFrom(src => ResolveSnStatus("status_color", src.id, src.serial, src.status, () => PackageStatus.TableColor(src.status))))
                 .ForMember(d => d.child_amount, opt => opt.MapFrom(src => 0));
+        }
+
+        /// <summary>
+        /// Runs a status lookup for an SN and names the record if the lookup fails.
+        /// </summary>
+        private static TResult ResolveSnStatus<TResult>(string member, object id, object serial, object status, Func<TResult> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception ex)
+            {
+                // AutoMapper may treat these two as an empty value, so they pass through as they are.
+                if (ex is NullReferenceException || ex is ArgumentNullException)
+                    throw;
+
+                throw new InvalidOperationException(
+                    string.Format("Cannot resolve {0} for SN id={1}, serial={2}, status={3}: {4}", member, id, serial, status, ex.Message),
+                    ex);
+            }
         }
 
         /// <summary>
@@ -216,16 +238,7 @@
         {
             // Registers the same SnDTO to ChildViewModel rules as Packet2ChildViewModel, including
             // the fixed child_amount of 0.
-            cfg.CreateMap<BLL.DTO.SnDTO, ChildViewModel>()
-                .ForMember(d => d.id, opt => opt.MapFrom(src => src.id))
-                .ForMember(d => d.serial, opt => opt.MapFrom(src => src.serial))
-                .ForMember(d => d.type, opt => opt.MapFrom(src => 0))
-                .ForMember(d => d.type_text, opt => opt.MapFrom(src => PackageType.Description(PackageType.eType.Packet)))
-                .ForMember(d => d.status, opt => opt.MapFrom(src => src.status))
-                .ForMember(d => d.status_text, opt => opt.MapFrom(src => PackageStatus.Description(src.status)))
-                .ForMember(d => d.status_color, opt => opt.MapFrom(src => PackageStatus.TableColor(src.status)))
-                .ForMember(d => d.child_amount, opt => opt.MapFrom(src => 0))
-                ;
+            Packet2ChildViewModel(cfg);
         }
 
         /// <summary>
